The booking form can only say yes or no when asked whether it holds unsaved entry. Whoever prompts the user cannot tell whether the document itself, the analytic lines or individual fields are concerned, nor which ones. The question also fails with an exception when the form has no booking engine, as in settings mode, or when its movable controls are not yet registered. The form should report which parts hold unsaved entry, along with the names of the changed document columns and controls, and give an answer in those two situations. The existing yes/no answer must otherwise stay the same.

IsModified gathers several pieces of knowledge and then throws most of them away. It asks the engine, then the analytic control of the line editor, then each movable control, and returns true at the first positive answer. For deciding whether to prompt, that is enough. For telling the user what would be lost, it is useless, because the origin of the answer disappears at the return statement.

The same getter has a second weakness in its first condition, which reads bookingEngine.ReadOnly with no regard for a missing engine. I know the sequence settings open this form in Param mode with a null engine, so a null engine is a legitimate state here. Asking such a form whether it is modified ends in a NullReferenceException, even though the analytic lines and the controls could still answer.

The third gap is written in the present comment: the registry must not be null, or the loop throws. Once the engine can be absent, a form with no registered controls yet would simply fail a few lines further down. I therefore treat a missing registry as holding no changed control. I settle both cases together, since fixing only the engine would leave the answer fragile.

The tempting shortcut is to write a second getter that repeats the tests of IsModified and collects results. I do not want that. Two copies of the read-only rule and of the control loop would drift, and a prompt could then announce unsaved entry while the detail says there is none. Instead each source gets one small private test, and both the yes/no answer and the detailed one are composed from those tests.

The entry rule deserves its own property because every new answer depends on it. Today the form reports nothing when the engine is read-only, or when valider is disabled and AwaitingFocus is false. Turned round, entry counts when no engine is read-only and either valider is enabled or AwaitingFocus is true. With an engine present this is the exact negation of the old condition, and the engine is still asked first.

IsModified must also keep its economy. It stops at the first source that reports a change, and I do not know what the getters behind the engine and the controls cost or trigger. So it stays a chain of short-circuit operators in the same order: engine, analytic lines, controls. The control search is a lazy iterator, which means asking whether any control is modified still stops at the first one found.

The detailed answer cannot stop early, because its purpose is to name every part concerned. It therefore asks all three sources, and it is a separate property so that only a caller who wants the detail pays for it. A flags enumeration suits this, since the document, its analytic lines and a field can all be pending at once. The enumeration is public because the property exposing it is.

For the controls, the registry keys are the natural names: they are already strings, and MovableControls already exposes the dictionary, so a caller can go from a name back to its control. The loop today walks only the values, so I walk the pairs instead. Controls that do not implement IWritableMovableControl are still skipped, exactly as before.

For the document, the finest detail available is the data row. DataRow keeps an original version, so a column whose present value differs from it has changed since the last acceptance. A row that has never been accepted has no original version, and there I compare with the column default. Computed and auto-numbered columns are left out, because nobody types into them. Deleted rows give an empty list, since reading their present values throws.

Column differences must not contradict the engine. A new row may well hold values filled in by the engine while the engine reports no change, and listing those columns would claim unsaved entry where IsModified says false. So the columns are read only when the engine itself reports a change. The reverse remains possible: the engine may count something outside the first row, which gives an engine part with an empty column list. A caller has to accept that.

Take a form with an editable engine that reports a change, valider enabled, and two modified controls registered as A and B, with no analytic change. Today IsModified returns true at the engine and nothing more is known. Afterwards it still returns true at the engine, while the detail holds the engine and control flags, whose combined value is 5, and the control names are A and B.

Now take a settings form with a null engine, valider enabled and one modified control registered as A. Today the first condition throws. Afterwards the engine contributes nothing, the analytic lines are asked, then the controls, and the answer is true with only the control flag set, value 4. If valider is disabled and AwaitingFocus is false, the answer is false, the parts are None and both name lists are empty.

The lists are returned read-only and built afresh on each request, so a caller cannot alter the state of the form through them and an earlier result does not change under its feet. The values are compared with object.Equals, which treats two DBNull values as equal. An array column reassigned with identical content would count as changed, because arrays compare by reference. I accept that for an informative list.

Tests should pin down the unchanged part first: read-only engine, disabled button with and without AwaitingFocus, and one modified source at a time. Next come the null engine and the null registry, then a combination of parts, and finally a row with one altered column, a row never accepted and a deleted row. The constructor comments also have to say that the engine may be null, since that is now a supported state. How the closing prompt words this detail is probably best decided where the prompt lives, so I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
@@ -17,6 +18,19 @@
 
 namespace RennoRio.Forms.Booking
 {
+	/// <summary>Parties d'un formulaire de saisie qui contiennent une saisie non enregistrée.</summary>
+	[Flags]
+	public enum BookingModifParts {
+		/// <summary>Aucune modification.</summary>
+		None = 0,
+		/// <summary>La pièce elle-même, suivie par le moteur.</summary>
+		Engine = 1,
+		/// <summary>Les lignes analytiques de l'éditeur de lignes.</summary>
+		Analytic = 2,
+		/// <summary>Au moins un contrôle déplaçable.</summary>
+		Controls = 4
+	}
+
 	/// <summary>Formulaire à onglets de saisie de pièce comptable.</summary>
 	public partial class BookingForm : RennoRio._BaseClasses.BaseForm, IFormForMovableControls, IEditMenuDelete,
 		IEditMenuNewDuplicateDelete, IExchangeEmit {
@@ -66,7 +80,8 @@
 		/// <summary>Créé le formulaire de saisie d'une pièce comptable.</summary>
 		/// <param name="journal">Code du journal.</param>
 		/// <param name="mode">Mode d'ouverture du formulaire.</param>
-		/// <param name="bookingEngine">Moteur de gestion de la pièce à saisir.</param>
+		/// <param name="bookingEngine">Moteur de gestion de la pièce à saisir, ou null en mode
+		/// paramétrage.</param>
 		/// <param name="uniqueIdForNextPrev">Identifiant unique pour les flêches Précédent / Suivant.</param>
 		public BookingForm(string journal, BookingFormMode mode, BookingEngine bookingEngine,
 			string uniqueIdForNextPrev)
@@ -76,7 +91,8 @@
 		/// <summary>
 		/// journal is the document key (type and journal); with positionSetByCaller the saved
 		/// position is not applied (the caller places the form, as the previous/next navigation
-		/// does).
+		/// does). bookingEngine may be null: unsaved entry is then looked for in the analytic
+		/// lines and the movable controls only.
 		/// </summary>
 		public BookingForm(string journal, BookingFormMode mode, BookingEngine bookingEngine,
 			string uniqueIdForNextPrev, bool positionSetByCaller)
@@ -103,7 +119,14 @@
 			get { return components; }
 		}
 
-		/// <summary>Moteur de gestion de la pièce.</summary>
+		/// <summary>Le moteur signale une modification de la pièce.</summary>
+		private bool IsEngineModified {
+			// A form without an engine has no document to save, so it reports no change here.
+			get { return bookingEngine != null && bookingEngine.IsModified; }
+		}
+
+		/// <summary>Moteur de gestion de la pièce, ou null si le formulaire a été ouvert sans
+		/// moteur.</summary>
 		public BookingEngine BookingEngine {
 			get { return bookingEngine; }
 		}
@@ -120,6 +143,30 @@
 				// null row. Only the first row is used; any further rows are ignored.
 				if (dataTable == null || dataTable.Rows.Count < 1) return null;
 				return dataTable.Rows[0];
+			}
+		}
+
+		/// <summary>Noms des colonnes modifiées de la pièce. Liste vide si le moteur ne signale
+		/// aucune modification.</summary>
+		public ReadOnlyCollection<string> ModifiedColumnNames {
+			get {
+				List<string> names = new List<string>();
+				// The engine decides whether the document is modified. Without this test, values
+				// filled in on a new row would be listed while IsModified returns false.
+				if (!AcceptsUnsavedEntry || !IsEngineModified) return names.AsReadOnly();
+				DataRow row = DataSourceRow;
+				// The present values of a deleted row cannot be read.
+				if (row == null || row.RowState == DataRowState.Deleted) return names.AsReadOnly();
+				// A row that was never accepted has no original version; its columns are compared
+				// with their default value instead.
+				bool hasOriginal = row.HasVersion(DataRowVersion.Original);
+				foreach (DataColumn column in row.Table.Columns) {
+					// Numbered and computed columns are never typed by the user.
+					if (column.AutoIncrement || column.Expression.Length > 0) continue;
+					object before = hasOriginal ? row[column, DataRowVersion.Original] : column.DefaultValue;
+					if (!object.Equals(before, row[column])) names.Add(column.ColumnName);
+				}
+				return names.AsReadOnly();
 			}
 		}
 
@@ -151,6 +198,38 @@
 			get { return movableControlRegistry; }
 		}
 
+		/// <summary>Noms, dans MovableControls, des contrôles dont la saisie n'est pas
+		/// enregistrée.</summary>
+		public ReadOnlyCollection<string> ModifiedControlNames {
+			get {
+				List<string> names = new List<string>();
+				if (AcceptsUnsavedEntry) names.AddRange(EnumerateModifiedControls());
+				return names.AsReadOnly();
+			}
+		}
+
+		/// <summary>Au moins un contrôle déplaçable est modifié.</summary>
+		private bool HasModifiedControl {
+			get {
+				// The enumeration is lazy, so the search stops at the first modified control.
+				using (IEnumerator<string> names = EnumerateModifiedControls().GetEnumerator()) {
+					return names.MoveNext();
+				}
+			}
+		}
+
+		/// <summary>Parcourt les noms des contrôles déplaçables modifiés.</summary>
+		private IEnumerable<string> EnumerateModifiedControls() {
+			// No registry means that no control has been registered yet.
+			if (movableControlRegistry == null) yield break;
+			// Only controls that implement IWritableMovableControl can report a change. Other
+			// registered controls are skipped.
+			foreach (KeyValuePair<string, Control> entry in movableControlRegistry) {
+				IWritableMovableControl writable = entry.Value as IWritableMovableControl;
+				if (writable != null && writable.IsModified) yield return entry.Key;
+			}
+		}
+
 		/// <summary>TabStrip</summary>
 		public TabStrip TabStrip {
 			get { return pageTabs; }
@@ -188,12 +267,33 @@
 			get { return linesEditor; }
 		}
 
+		/// <summary>Les lignes analytiques de l'éditeur de lignes sont modifiées.</summary>
+		private bool IsAnalyticModified {
+			get {
+				// The line editor and its analytic control can both be null, so each is tested
+				// before IsModified is read. A missing editor simply reports no change.
+				return linesEditor != null && linesEditor.anaControl != null &&
+					linesEditor.anaControl.IsModified;
+			}
+		}
+
 		public string FileViewInitialDirectory {
 			get { return fileViewInitialDirectory; }
 		}
 
 		public string SqlFileViewInitialDirectory {
 			get { return sqlFileViewInitialDirectory; }
+		}
+
+		/// <summary>Une saisie non enregistrée peut être signalée par le formulaire.</summary>
+		private bool AcceptsUnsavedEntry {
+			get {
+				// Nothing counts as unsaved when the engine is read-only, or when the validate
+				// button is disabled and the form is not awaiting focus. Every answer about
+				// unsaved entry starts here, so a disabled form never prompts about changes.
+				if (bookingEngine != null && bookingEngine.ReadOnly) return false;
+				return valider.Enabled || AwaitingFocus;
+			}
 		}
 
 		public bool IgnoreModifPrompt {
@@ -205,26 +305,25 @@
 		/// ou sauvegardé.</summary>
 		public bool IsModified {
 			get {
-				// Nothing counts as unsaved when the engine is read-only, or when the validate
-				// button is disabled and the form is not awaiting focus. Either case returns false
-				// before any other source is checked, so a disabled form never prompts about
-				// changes.
-				if (bookingEngine.ReadOnly || (!valider.Enabled && !AwaitingFocus))
-					return false;
 				// The engine is checked first. The analytic lines and the movable controls are
 				// only looked at when the engine itself reports no change.
-				if (bookingEngine.IsModified) return true;
-				// The line editor and its analytic control can both be null, so each is tested
-				// before IsModified is read. A missing editor simply adds nothing to the result.
-				if (linesEditor != null && linesEditor.anaControl != null &&
-					linesEditor.anaControl.IsModified) return true;
-				// Only controls that implement IWritableMovableControl can report a change. Other
-				// registered controls are skipped. The registry must not be null here, or this
-				// loop throws.
-				foreach (Control ctrl in movableControlRegistry.Values) {
-					if (ctrl is IWritableMovableControl && ((IWritableMovableControl)ctrl).IsModified) return true;
-				}
-				return false;
+				return AcceptsUnsavedEntry &&
+					(IsEngineModified || IsAnalyticModified || HasModifiedControl);
+			}
+		}
+
+		/// <summary>Parties du formulaire qui contiennent une saisie non enregistrée. Vaut None
+		/// exactement quand IsModified est faux.</summary>
+		public BookingModifParts ModifiedParts {
+			get {
+				BookingModifParts parts = BookingModifParts.None;
+				if (!AcceptsUnsavedEntry) return parts;
+				// Unlike IsModified, every source is asked, because several can be modified at
+				// the same time.
+				if (IsEngineModified) parts |= BookingModifParts.Engine;
+				if (IsAnalyticModified) parts |= BookingModifParts.Analytic;
+				if (HasModifiedControl) parts |= BookingModifParts.Controls;
+				return parts;
 			}
 		}
 
